When a batch of NZ employee payment events is inserted, the call stops at the first event that fails validation, so the caller fixes one problem, retries, and only then learns about the next. One call should report the validation problems of every failing event together. A batch with any failure must still save nothing, and warnings alone must still not block it.

The insert loop treats a validation failure as the end of the call. Once a journal has been validated, a single result of Error severity raises HuxleyValidationException from inside the loop, and a validation exception coming out of InsertItem leaves the same way. Nothing is submitted in either case, which is right, but events later in the batch are never looked at. For a pay run with several bad entries, the caller needs as many attempts as there are failing events to discover them all.

I want to keep the all-or-nothing submit and only postpone the throw. Each failing event adds its results to a list declared before the loop, the loop moves on, and one HuxleyValidationException carrying the list is raised just before SubmitChanges. Validating everything in a separate pass first looks tidier, but the journal being validated hangs off the entity that InsertItem returns, so such a pass would have to repeat most of the insert work. Saving the good events and reporting the rest would change what a failed call leaves behind, and I do not want that.

Take three events where the first and third journals each produce one error and the second is clean. At present the exception holds the first event's results and the third is never reached. Afterwards the second is still posted into the session, the third is checked, and the exception holds both errors in input order, with nothing submitted. With one failing event in the batch, the caller gets the same results as now, only after the remaining events have been tried. A journal with nothing but warnings is still posted, and its warnings stay out of the exception.

Both failure points have to be covered. If only the journal errors were held back, a later InsertItem failure would escape and hide what had already been gathered. I also track failure with a flag instead of the list's count, because an exception from InsertItem stops the call today whatever results it carries, and an empty set must not let the batch through. I append results without removing duplicates, so two events with the same fault both count. Only validation exceptions are caught; any other exception still leaves immediately, and that now includes one raised by a later event after an earlier one has failed validation, in which case the gathered results are lost. I accept that, since it signals a different sort of fault.

Tests should pin down a batch with two bad journals reporting both, a mix of an InsertItem failure and a journal failure reporting both, nothing being stored in either case, and a warnings-only batch going through. Carrying on after a failed event leaves its entity in the unsubmitted session; that probably does not affect validation of the later events, but it still has to be checked against InsertItem.

@@ -56,6 +56,10 @@
             using (var ds = CompanyFile.GetSummaryDataSession())
             {
                 var items = new List<Tuple<int, API_Entities.IEmployeePaymentEvent>>();
+                // Validation results of every failing event are gathered here, so the caller sees
+                // the problems of the whole batch in one exception.
+                var failedResults = new List<IValidationResult>();
+                var anyFailed = false;
 
                 foreach (var nzEmployeePaymentEvent in nzEmployeePaymentEvents)
                 {
@@ -81,9 +85,19 @@
                     NZEmployeePaymentAllocationMapper.AddEmployeePaymentEventAllocations(nzEmployeePaymentEvent.EmployeeAllocations, employeePaymentEvent);
 
                     IEnumerable<IValidationResult> insertResults;
-                    // The result is cast back to EmployeePaymentEvent to reach its
-                    // JournalTransaction collection.
-                    var newEmployeePaymentEvent = (EmployeePaymentEvent)InsertItem(ds, employeePaymentEvent, true, out insertResults, true, true);
+                    EmployeePaymentEvent newEmployeePaymentEvent;
+                    try
+                    {
+                        // The result is cast back to EmployeePaymentEvent to reach its
+                        // JournalTransaction collection.
+                        newEmployeePaymentEvent = (EmployeePaymentEvent)InsertItem(ds, employeePaymentEvent, true, out insertResults, true, true);
+                    }
+                    catch (HuxleyValidationException ex)
+                    {
+                        failedResults.AddRange(ex.ValidationResults);
+                        anyFailed = true;
+                        continue;
+                    }
                     newEmployeePaymentEvent.CachedAmount = nzEmployeePaymentEvent.CachedAmount;
 
                     // First throws InvalidOperationException if the inserted event has no journal
@@ -99,12 +113,13 @@
                     }
 
                     var results = JournalServiceInstance.Validate(journal);
-                    // Only Error severity stops the call and warnings pass; the throw leaves
-                    // SubmitChanges unreached, so events inserted earlier in this call are not
-                    // submitted either.
+                    // Only Error severity fails the event and warnings pass; a failing event is
+                    // not posted, and the loop moves on so that later events are still checked.
                     if (results.Count(x => x.Severity == Severity.Error) > 0)
                     {
-                        throw new HuxleyValidationException(results);
+                        failedResults.AddRange(results);
+                        anyFailed = true;
+                        continue;
                     }
 
                     ((JournalService)JournalServiceInstance).PostTransaction(ds, journal);
@@ -116,6 +131,13 @@
                             (API_Entities.IEmployeePaymentEvent)newEmployeePaymentEvent));
                 }
 
+                // Any failed event cancels the whole batch: the throw leaves SubmitChanges
+                // unreached, so the events that passed are not submitted either.
+                if (anyFailed)
+                {
+                    throw new HuxleyValidationException(failedResults);
+                }
+
                 // One submit for the whole batch, and only once every event has validated and
                 // posted.
                 ds.SubmitChanges();
